UniversalSet spells the same answers out more than once. ExclusiveOr and Minus both build the complement of their argument, each with its own copy of the construction and the same comment. Every refusal (clear, remove, copy, enumerate, the synchronization members) writes its message inline, and two pairs repeat the same text word for word. Equals(ISet) restates the identity test that Equals(object) already makes. Each answer should live in one place so the two complements and the refusals cannot drift apart. Results, exception types and message texts stay exactly as they are today.

UniversalSet stands for the set that contains everything. Most of its members are one-line answers that follow from that: Add never changes anything, Contains is always true, Union returns the shared instance `u`. The few operations that produce a new set, and the many that refuse, are where the class repeats itself.

ExclusiveOr and Minus have identical bodies. Each carries the comment "Everything that a lacks: the complement of a." and returns `new MinusSet(u, a)`. Both are right: nothing lies outside the universal set, so the symmetric difference of u and a is what u has and a lacks, which is also u minus a. Still, the two copies are separate. If the complement ever needs to be built differently, for example by reusing an existing complement, one method could be changed and the other missed. Then `UniversalSet.u.ExclusiveOr(one)` and `UniversalSet.u.Minus(one)` would quietly disagree, and the program relies on both of them as the complement of a set.

I want one private static `Complement(ISet a)` that holds the `new MinusSet(u, a)` construction and the explanation of why it is the complement. ExclusiveOr and Minus both delegate to it. ExclusiveOr keeps a short comment saying why a symmetric difference collapses to a complement here, because that is the step a reader would otherwise stop at. Minus needs no comment once the helper's summary explains the idea. I make the helper static because it uses only `u` and its argument, not the instance. That matches how the class already treats `u` as the only meaningful universal set.

The refusals are the second duplication. Remove and RemoveAll each throw `new Exception("Removing from the universal set not allowed")` with the text typed twice. The explicit `ICollection.IsSynchronized` and `ICollection.SyncRoot` getters each throw "The method or operation is not implemented." Clear, CopyTo and GetEnumerator each have their own message. I gather all five texts into private constants near the top of the class. ClearRefused, RemoveRefused, CopyRefused, EnumerateRefused and NotImplemented each hold their current string character for character. Tidying the wording would be tempting, but callers or tests may match on these messages, and the point of this work is to change where the texts live, not what they say.

I also add a small `Refusal(string message)` helper that returns `new Exception(message)`, and every refusing member becomes `throw Refusal(...)`. I considered keeping `throw new Exception(Constant)` at each site. The helper is better because the exception type is then chosen in one place as well as the text. Today every refusal throws plain `System.Exception`, and the helper keeps exactly that. C# accepts `throw` of any expression of type Exception, so Remove and RemoveAll still compile as bool methods whose bodies only throw, and the property getters are fine too. The exception is now created inside the helper rather than at a `new` in each member, but it is still thrown at the calling member, and .NET records the stack trace where an exception is thrown, so nothing a catcher inspects changes.

I thought about templating one message from an operation name, such as "Removing … not allowed". The existing texts do not share a pattern: one says "You cannot clear", another "cannot copy … to array", another "enumeration of … not allowed". A template would force at least some of them to change. Named constants keep every text intact.

The third duplication is Equals. `Equals(ISet p)` returns `(p == u)`, and the override `Equals(object obj)` returns `(obj == u)`. Both are reference comparisons with the shared instance. ISet is an interface and defines no `==` operator, so the ISet overload already compares references. I make `Equals(ISet p)` return `Equals((object)p)` so the rule that only `u` counts as the universal set is stated once, in the override, next to its existing comment. The cast matters: without it, overload resolution would pick `Equals(ISet)` again and recurse forever. With the cast, the virtual override runs and gives the same answer as before.

Some concrete values. Today `UniversalSet.u.Minus(one)` returns a fresh `MinusSet(u, one)`. After the change it calls `Complement(one)`, which returns a fresh `MinusSet(u, one)`, an object built the same way. `UniversalSet.u.ExclusiveOr(one)` follows the same path. `u.Remove("x")` throws a System.Exception whose Message is "Removing from the universal set not allowed" both before and after. `u.Equals((ISet)u)` is true and `u.Equals((ISet)new UniversalSet())` is false under both versions, because the second object is not the shared instance. `((ICollection)u).SyncRoot` throws "The method or operation is not implemented." exactly as it does now.

Edge cases: a null argument. `Complement(null)` passes null to MinusSet just as the inline code did, so any check or failure there is unchanged. `Equals((ISet)null)` becomes `Equals((object)null)`, which evaluates `null == u` and gives false, as before. I change no public signature, and `u`, Count, IsEmpty and the rest keep their behaviour, so the set-algebra code that calls `Sets.ExclusiveOr(UniversalSet.u, one)` and the direct complement calls see the same results.

The new members go in their own region right after `u`. That gives the helpers one visible home and avoids scattering constants among the interface regions. Every member is private, so nothing outside the class gains new surface. The existing region comments in the file's style stay accurate. The only comment that would become misleading is the duplicated "Everything that a lacks" line, and I fold it into the helper's summary.

A test should pin down that ExclusiveOr and Minus on `u` return sets that behave alike for every element of `one`: not contained when the element is in `one`, contained otherwise. It should also check the exact messages of Clear, Remove, RemoveAll, CopyTo, GetEnumerator and the two ICollection properties, the exception type System.Exception, and that `Equals(ISet)` is true only for `u` and false for null and for a second UniversalSet instance.

@@ -12,6 +12,32 @@
 		/// </summary>
 		public static UniversalSet u = new UniversalSet();
 
+		#region Shared Helpers
+		//--------[ Shared Helpers ]------
+		// Messages for the operations the universal set refuses. Each refusal of the
+		// same operation uses the same text, so the texts are kept in one place.
+		private const string ClearRefused = "You cannot clear the universal set";
+		private const string RemoveRefused = "Removing from the universal set not allowed";
+		private const string CopyRefused = "cannot copy universal set to array";
+		private const string EnumerateRefused = "enumeration of universal set not allowed";
+		private const string NotImplemented = "The method or operation is not implemented.";
+
+		/// <summary>
+		/// Builds the exception thrown for an operation the universal set cannot perform.
+		/// </summary>
+		private static Exception Refusal(string message) {
+			return new Exception(message);
+		}
+
+		/// <summary>
+		/// Everything that a lacks: the complement of a with respect to the universal set.
+		/// ExclusiveOr and Minus both reduce to this, since no object lies outside u.
+		/// </summary>
+		private static ISet Complement(ISet a) {
+			return new MinusSet(u, a);
+		}
+		#endregion
+
 		#region ISet Implementations
 		//--------[ ISet Implementation ]------
 		public bool Add(object o) {
@@ -22,7 +48,7 @@
 			return false;
 		}
 		public void Clear() {
-			throw new Exception("You cannot clear the universal set");
+			throw Refusal(ClearRefused);
 		}
 		public bool Contains(object o) {
             return true;
@@ -31,8 +57,9 @@
 			return true; // we contain it
 		}
 		public ISet ExclusiveOr(ISet a) {
-			// Everything that a lacks: the complement of a.
-			return new MinusSet(u, a);
+			// Nothing lies outside the universal set, so the symmetric difference is just
+			// what a lacks.
+			return Complement(a);
 		}
 		public ISet Intersect(ISet a) {
 			// Every member of a is also a member here, so the intersection is a itself, shared
@@ -43,14 +70,13 @@
 			get { return false;}
 		}
 		public ISet Minus(ISet a) {
-			// Everything that a lacks: the complement of a.
-			return new MinusSet(u, a);
+			return Complement(a);
 		}
 		public bool Remove(object o) {
-			throw new Exception("Removing from the universal set not allowed");
+			throw Refusal(RemoveRefused);
 		}
 		public bool RemoveAll(ICollection c) {
-			throw new Exception("Removing from the universal set not allowed");
+			throw Refusal(RemoveRefused);
 		}
 		public bool RetainAll(ICollection c) {
 			// Nothing is removed, so the call reports no change.
@@ -63,7 +89,7 @@
 		#region ICollection / IEnumerable Implementations
 		//------[ ICollection/IEnumerable Implementation ]------
 		public void CopyTo(Array array, int index) {
-			throw new Exception("cannot copy universal set to array");
+			throw Refusal(CopyRefused);
 		}
 		// Unfortunately, we can't have a set of infinite size
 		// that would be handy, but we differentiate between counts
@@ -77,17 +103,17 @@
 		}
 		bool System.Collections.ICollection.IsSynchronized {
 			get {
-				throw new Exception("The method or operation is not implemented.");
+				throw Refusal(NotImplemented);
 			}
 		}
 
 		object System.Collections.ICollection.SyncRoot {
 			get {
-				throw new Exception("The method or operation is not implemented.");
+				throw Refusal(NotImplemented);
 			}
 		}
 		public IEnumerator GetEnumerator() {
-			throw new Exception("enumeration of universal set not allowed");
+			throw Refusal(EnumerateRefused);
 		}
 		#endregion
 		#region ICloneable Implementation
@@ -104,7 +130,8 @@
 			return (obj == u);
 		}
 		public bool Equals(ISet p) {
-			return (p == u);
+			// Same identity test as the override; the cast selects it rather than this overload.
+			return Equals((object)p);
 		}
 		public override int GetHashCode() {
 			// Constant hash, consistent with every equal object being the one shared instance.
